In the project open/close dialog, a user who has moved several projects between the two lists and wants to start over has to move each one back by hand, or cancel and open the dialog again. Give the dialog a button labelled Reset that puts both lists back to how they were when the dialog appeared, without closing it, and leaves keyboard focus on the lists so the user can carry on. OK, Cancel and what the caller gets back should work as they do today. This matters most with many projects, where undoing moves from memory is error-prone.

Run hands the caller's two arrays straight to the dual-list control, projectArray to AvailableItems and openedArray to SelectedItems, and then calls ShowDialog. After that the form keeps no record of its own of what it started with. The buttons it creates are btOk and btCancel, so every way of answering the dialog through them also ends it. Nothing in between lets the user say that the moves so far were wrong but the dialog itself is still wanted.

The starting state is not lost, because both arrays exist for the whole time the form is up. They are just out of reach: they are parameters of Run, one of them a ref parameter, and a click handler on the form cannot see either. So the need comes down to keeping the two references in fields and having a button that feeds them to the control a second time.

Take projects A, B and C with only B open. Today the control receives A, B, C as available and B as selected. Suppose the user opens A and closes B, then has second thoughts. The present choices are to move both projects back, or to press Cancel, in which case Run returns false and the caller has to start the dialog again. With the new button, one click gives the control A, B, C and B once more, and pressing OK from there makes Run return true with B as the chosen set, provided the control behaves on the second fill as it does on the first.

I want the first fill and the reset to be the same code, so that they cannot drift apart. Run stores the arrays and calls a small FillLists method, which makes the two assignments in the order they have now, and the click handler calls the same method. For Run this is a pure move: same values, same order, same point just before ShowDialog. The alternative of repeating the two assignments inside the handler is shorter by a little, but it leaves two places to keep in step.

There is one difference between the two moments. On a freshly built dialog nothing has been selected yet, while on a reset the selected side still holds what the user put there. If the control leaves out currently selected items when its available items are set, A could be dropped from the left list and then from the right one as well. Whether it does so still has to be checked, but I do not want to depend on it. The handler therefore assigns an empty array to SelectedItems before refilling. I keep that step in the handler and not in FillLists, so that Run sends the control exactly what it sends today.

I store references and not clones. The arrays are only read here, and a reset should pass the control the very objects it was given at the start. Cloning would also add a way for Run to fail before the dialog appears if a caller ever passed a null array, which is a change in behaviour nobody asks for. Each call to Run overwrites both fields, so a dialog instance that is run twice resets to the second call's arrays and not the first's.

The button must not end the dialog. It gets no DialogResult, and the default for a button is None, so clicking it leaves ShowDialog running. The form's CancelButton stays btCancel, so Escape still cancels. After a reset the handler gives focus back to the list, because the user most likely wants to go on moving projects and should not have to tab back from the button first.

For layout, Cancel sits at 405, 265 in a client area 487 wide. I put the new button at 10, 265, on the same row but at the far left, anchored to the bottom and left so it keeps to its corner when the form is resized. The distance from the closing buttons also makes a mistaken click less likely. Its TabIndex is 3, one past Cancel's 2, so the existing tab order is not renumbered.

I considered enabling the button only once something has changed. That would need a change notification from the control, and I would be guessing at one. A reset with no moves made simply fills the lists with the same contents, which is harmless, so the button stays enabled throughout.

The caller creates the dialog, calls Run with projectArray and ref openedArray and then disposes it; none of that needs to change, since the signature and the return value are as before. A test should open the dialog with A, B, C and B, alter the selection, click the new button, and check that the dialog is still up with only B selected and all three projects on offer. Pressing OK should then yield B, and cancelling after a reset should leave the caller's array untouched.

@@ -24,8 +24,21 @@
     {
         protected CxRepositoryObject m_ProjectFolder = null;
 
+        /// <summary>
+        /// Every project passed to the current Run call; btReset fills the lists from it again.
+        /// </summary>
+        private CxRepositoryObject[] m_InitialProjects = null;
+        /// <summary>
+        /// The projects that were open when the current Run call started.
+        /// </summary>
+        private CxRepositoryObject[] m_InitialOpened = null;
+
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btCancel;
+        /// <summary>
+        /// Puts both lists back to their initial contents and leaves the dialog open.
+        /// </summary>
+        private System.Windows.Forms.Button btReset;
         /// <summary>
         /// AvailableItems holds every project passed to Run, and SelectedItems holds those to be
         /// open.
@@ -91,8 +104,10 @@
 					this.ilProject.Images.Add(imgController.ImageList.Images[closedIndex]);
 				}
 			}
-            ucProjectList.AvailableItems = projectArray;
-            ucProjectList.SelectedItems = openedArray;
+            // The arrays are kept so that btReset can return to them while the form is shown.
+            m_InitialProjects = projectArray;
+            m_InitialOpened = openedArray;
+            FillLists();
             // btOk carries DialogResult.OK; Cancel or closing the window gives a different result
             // and leaves openedArray as the caller passed it.
             bool DialogOk = this.ShowDialog() == DialogResult.OK;
@@ -107,6 +122,29 @@
             return DialogOk;
         }
 
+        /// <summary>
+        /// Fills both lists from the arrays the dialog was started with.
+        /// </summary>
+        private void FillLists()
+        {
+            ucProjectList.AvailableItems = m_InitialProjects;
+            ucProjectList.SelectedItems = m_InitialOpened;
+        }
+
+        /// <summary>
+        /// Drops every move made since the dialog appeared. The button has no DialogResult, so
+        /// the dialog stays open.
+        /// </summary>
+        private void btReset_Click(object sender, System.EventArgs e)
+        {
+            // The user's selection is emptied first, so that it cannot affect how the available
+            // items are filled.
+            ucProjectList.SelectedItems = new object[0];
+            FillLists();
+            // Focus returns to the list, so the user can go on moving projects.
+            ucProjectList.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -115,6 +153,7 @@
             this.ilProject = new System.Windows.Forms.ImageList(this.components);
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ucProjectList
@@ -158,11 +197,21 @@
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "Cancel";
             // 
+            // btReset
+            // 
+            this.btReset.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.btReset.Location = new System.Drawing.Point(10, 265);
+            this.btReset.Name = "btReset";
+            this.btReset.TabIndex = 3;
+            this.btReset.Text = "Reset";
+            this.btReset.Click += new System.EventHandler(this.btReset_Click);
+            // 
             // CxProjectOpenCloseDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(487, 298);
+            this.Controls.Add(btReset);
             this.Controls.Add(btCancel);
             this.Controls.Add(btOk);
             this.Controls.Add(ucProjectList);
